Pressing Delete in the settings grid raises the remove event for the current plot straight away, and the code that hosts the grid gets no say beforehand. In a grid people use to edit values, one stray key press is enough to ask for a whole plot to go. A host should be able to hear about the pending removal first, with the plot's name, and call it off, for example after asking the user. One refusal must be final, even when several listeners are attached. Hosts that do not use this must see exactly today's behaviour.

The Delete handling ends in a very short path. Once the warning branch for no selected plot is behind it, the key handler checks whether removeSelectPlot has a handler and, if so, invokes it at once with the name from TaoDesignController. Nothing sits between the key press and that call. The delegate behind it, OnRemoveSelectPlotEvent, takes a single string and returns void, so a handler can act on the request but has no way to answer it.

That matters because of where the key is pressed. This is a property grid, a place for changing values, and Delete is also the key people use to clear text. Whether the key reaches this handler while a value is actually being typed still has to be checked, but with the grid focused and a plot selected it clearly means that the plot should go. The consequence is far larger than a wrong value, and the control gives its owner no hook to soften it.

An owner could put a question inside its own remove handler, and TaoPlotDesinger, which attaches to onRemoveSelectPlot, could do that today. It only works while there is one handler, though. With two attached, the second is told to remove the plot even if the first one has asked and been told no. The decision belongs before the event, not inside one of its receivers.

I considered putting a confirmation box directly into the key handler. That would change what every present user gets and would force this control to own a question text. It would also take away the choice of a quieter rule, such as refusing while a page is locked. A simple on/off property is the other obvious candidate, but it can only forbid the key altogether and cannot decide plot by plot. An event asked beforehand covers both of those needs and leaves the wording with the owner.

So I add OnBeforeRemoveSelectPlot, with a delegate that takes the same PlotID string plus a CancelEventArgs. That type comes from the framework's System.ComponentModel and is the usual carrier for a refusal, so there is no new argument class to invent. The event follows the shape of its neighbours: a public delegate, a private field and explicit add and remove accessors. The signature of OnRemoveSelectPlotEvent stays as it is, because existing handlers are built against it and must go on compiling.

Several handlers need some care. If I invoked the delegate in one go with a shared CancelEventArgs, a later handler could set Cancel back to false and undo an earlier refusal. It might also open a second question after the first had already been answered no. I therefore walk the invocation list in order and stop as soon as Cancel is true. The first refusal is then final, and nobody after it is bothered.

Take a selected plot whose template name is Traffic, with one remove handler and one listener that refuses. Under the present lines there is no place for that listener, and the remove handler receives Traffic immediately. Under the new lines the listener receives Traffic first and sets Cancel, the helper returns false, and the remove handler is not called. If the listener leaves Cancel alone, the helper returns true and the remove handler receives Traffic just as it does now.

With no listener attached, the helper returns true without creating any arguments, and the remove event gets the same name as before. That is the situation of every existing owner, so nothing changes for them. I also keep the null test on removeSelectPlot on the outside. If nobody would carry out the removal, asking for permission would only put a pointless question in front of the user.

The name now goes to two parties, so I read it once into a local and pass that on. Reading it separately for each event would leave room for a listener to change the current plot in between, after which the question would have been about one plot and the removal about another. A remove handler that ignores its argument and looks up the current plot itself could still be affected by such a listener, but that is for the owner to avoid.

Failures land on the safe side. The question is asked inside the existing try block, so an exception thrown by a listener goes to the catch that publishes errors as messages. The removal is skipped in that case, because the call comes after the question. For an action that throws away a plot, I think doing nothing is the right answer when the check itself breaks. An owner whose listener wants a different outcome can catch its own exceptions.

Some comments have to move with the behaviour. The header speaks of three events and says that each delegate field is invoked directly; there will be four, and the new one is called handler by handler. It also describes Delete as raising the remove event with no step before it. The summary on onRemoveSelectPlot is worth extending too, since a reader who attaches there should learn that a refusal keeps the event from being raised at all.

A test should pin down five cases with a remove handler attached: no listener, a listener that agrees, one that refuses, a refusing listener followed by a second one, and a listener that throws. The first two must deliver the plot name exactly once and the others must deliver nothing. In the fourth case the second listener must also stay uncalled. A sixth case, with a listener but no remove handler, should show that the listener is not asked. Since the key handler goes through TaoDesignController.Instance, such a test probably needs a controller with a plot selected before it can send the key.

@@ -1,11 +1,13 @@
 /*
  * Hosts a property grid that fills the control, shows whatever object SelectObject is given and
- * reports edits through three events. On each value change it raises the data-filter event when a
+ * reports edits through four events. On each value change it raises the data-filter event when a
  * filter's Active or Value entry changes. It then passes axis max/min keys to PropertyGridAdapter
  * when an auto max/min entry changes, raises the general change event and refreshes the grid.
- * Pressing Delete in the grid raises the remove event with TaoDesignController's current plot
- * template name. Each event is stored in a private delegate field, which is invoked directly and
- * is null while no handler is attached.
+ * Pressing Delete in the grid first asks the before-remove handlers, any of which can refuse, and
+ * then raises the remove event with TaoDesignController's current plot template name. Each event
+ * is stored in a private delegate field, which is null while no handler is attached. The fields
+ * are invoked directly, except that the before-remove handlers are called one at a time, so that
+ * the first refusal ends the round.
  */
 namespace telnetia.aoc.designer.controls {
     using System;
@@ -29,10 +31,16 @@
         public delegate void OnChangedPorpertyEvent( object s, System.Windows.Forms.PropertyValueChangedEventArgs e);
         public delegate void OnChangedDataFilterPropertyEvent(object filterPropertyChanged);
         public delegate void OnRemoveSelectPlotEvent(string PlotID);
+        /// <summary>
+        /// Receives the name of the plot that is about to be removed. Setting Cancel to true on e
+        /// keeps the plot.
+        /// </summary>
+        public delegate void OnBeforeRemoveSelectPlotEvent(string PlotID, CancelEventArgs e);
 
         private OnChangedPorpertyEvent onChangedProperty;
         private OnChangedDataFilterPropertyEvent onChangedDataFilterProperty;
         private OnRemoveSelectPlotEvent removeSelectPlot;
+        private OnBeforeRemoveSelectPlotEvent beforeRemoveSelectPlot;
         private System.ComponentModel.Container components = null;
 
         public SettingsViewer() {
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// This event's name is lowercase and it is stored in removeSelectPlot.
+        /// This event's name is lowercase and it is stored in removeSelectPlot. It is not raised
+        /// when a handler of OnBeforeRemoveSelectPlot refuses the removal.
         /// </summary>
         public event OnRemoveSelectPlotEvent onRemoveSelectPlot {
             add {
@@ -76,6 +85,21 @@
 
             remove {
                 removeSelectPlot -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised before onRemoveSelectPlot, so that an owner can ask the user or apply its own
+        /// rule and refuse the removal. It is raised only while onRemoveSelectPlot has a handler,
+        /// since otherwise there is nothing to refuse.
+        /// </summary>
+        public event OnBeforeRemoveSelectPlotEvent OnBeforeRemoveSelectPlot {
+            add {
+                beforeRemoveSelectPlot += value;
+            }
+
+            remove {
+                beforeRemoveSelectPlot -= value;
             }
         }
 
@@ -204,13 +228,39 @@
             return;
           }
           if (removeSelectPlot != null) {
-            removeSelectPlot(TaoDesignController.Instance.GetCurrentPlotTemplateName());
+            // The name is read once, so both events carry the same plot even if a handler changes
+            // the current one while it is being asked.
+            string plotID = TaoDesignController.Instance.GetCurrentPlotTemplateName();
+            if (IsRemoveSelectPlotAllowed(plotID)) {
+              removeSelectPlot(plotID);
+            }
           }
         }
       } catch (Exception ex) {
         // Errors are published as messages instead of leaving the key handler.
         MessagePublisher.publishError(ex.Message, ex);
       }
+    }
+
+    /// <summary>
+    /// Asks the before-remove handlers in the order they were attached. Returns true when none of
+    /// them refuses, which includes the case that none is attached.
+    /// </summary>
+    private bool IsRemoveSelectPlotAllowed(string plotID) {
+      if (beforeRemoveSelectPlot == null) {
+        return true;
+      }
+
+      CancelEventArgs args = new CancelEventArgs();
+      foreach (OnBeforeRemoveSelectPlotEvent handler in beforeRemoveSelectPlot.GetInvocationList()) {
+        handler(plotID, args);
+        // Stopping here keeps a later handler from setting Cancel back to false or from asking
+        // the user again.
+        if (args.Cancel) {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void propertySettings_Click(object sender, EventArgs e) {
